The messages screen leaves no trace of what it did. If the customer id it was opened with matches no customer, the user just gets an empty screen. If toggling a message's read state fails, the reason appears only in a notification and is then lost. Nor can anyone tell afterwards whether leaving the screen announced changed messages. Please have the screen write to the device log whose messages it opened and how many it loaded, each toggle's outcome, and what happened on exit. Use ids and states only, and keep what users see unchanged.

The screen makes several decisions that matter for support, and none of them is recorded. On opening, it picks customer or user mode from an intent extra. On a long press it saves a toggled read state, and on exit it may raise GlobalEvents.OnUserMessagesChanged. Each can go wrong in a way that looks ordinary on the device, so I want a short log trail covering the visit from opening to leaving.

The quietest failure is the customer lookup. Customer.GetInstance can return null, and the comment beside it says that the subtitle call and StartUp both tolerate that. Tolerating it is right for the user, but it means a wrong id ends in the no-data view, just as a customer with no messages does. CustomerInfoActivity starts this screen, so a bad id would probably come from a caller like that one, and today nothing points back to it.

Take an extra of 42 that matches no customer, with no agent extra. Under the present lines Customer is null, the subtitle receives null, and the list is probably empty. With the new lines the log first says "Opening messages for customer 42, agent extra 0." and then warns that customer 42 was not found. After the adapter is attached it reports the loaded count, which should be 0. A real customer without messages gives the first and last lines but not the warning, and that difference is what I am after.

The agent id is read from the intent in OnCreate, so I include it in the opening line. It costs nothing and shows what the caller actually passed. I call it the agent extra and claim nothing more, because the log should not suggest that it affects which messages are loaded.

The long press is the second gap. When Save returns false, GetErrorText goes into a notification and nowhere else. When something in the try block throws, ex.ToString() goes the same way, and a full stack trace in a notification is hard for a user to pass on. I keep both notifications as they are and write the same information to the log, as a warning for a refused save and an error for an exception. GetErrorText is now read once into a local, so the log and the notification carry the same text.

An error text is of little use without its toggle, so I build one description before the try block and use it for all three outcomes. Suppose a message of type 2 at position 3 is unread, type 2 is not a customer message, and the signed-in user is 7. If Save returns false, the user sees only the error text at present. The log will now also hold "Save refused read state False -> True of the message at position 3 (type 2, saved for user 7)", followed by that text. The old state comes from isRead, not from MessageDetail.FlRead, because FlRead has already been flipped by then.

The description also names whom the state is saved for, and I set that inside the existing branches so it cannot drift from the assignment next to it. This brings out one case worth seeing: a message from a customer toggled while the screen is in user mode has a null IdCustomer, and that null is what gets assigned. The log says "customer none" there. I do not change that behaviour, since whether it is valid depends on how the save treats it, which still has to be checked elsewhere.

On success I log before UpdateItemAtPosition, not after it. Both Save and the row refresh sit inside the same try, so an exception from the refresh lands in the same catch as one from the save. With the success line written first, "Saved" followed by "Exception while saving or showing" means the data was stored and only the row failed. An exception line with no "Saved" before it points to the save itself or to reading its error text.

Leaving the screen is the third gap. The toolbar arrow and the back button each test IsMessagesChanged and raise the event, one before base handling and one after it. I move that test into one private method that takes the name of the exit, and each handler calls it at the point where it tests the flag today, so the order relative to the base call is kept. The alternative was to repeat log calls in both handlers, but with an outcome to record for both values of the flag that would double the branching. Should base handling of the arrow also end in OnBackPressed, which I would have to check, two exit lines in a row would reveal it.

The exit line is written before the event is raised, so if a subscriber throws, the log already shows what set it off. That method deliberately does not describe the owner of the list. Doing so would read Global.User on exit, where these handlers do not touch it now, and a diagnostic line must not give the back button a new way to fail. The opening and loading lines do name the owner. In user mode OnCreate reads Global.User right after the opening line anyway.

I use Android.Util.Log from the platform with its full name, in the way this class already writes Android.Views, so no import is needed and no clash with another Log type can arise. One constant tag makes the lines easy to filter. I log ids, types, positions and states, and leave out the customer's name, the user's description and the message text, because device logs are easily shared. The error text and the exception are the exception to that, as they are the reason for logging at all.

A check on a device or with a stand-in for the log should pin down a few things. An unknown customer id gives the warning, and a known customer with no messages does not. A refused save gives one warning with the same text as the notification, and a thrown exception gives one error. Each exit raises the event only when IsMessagesChanged is true, exactly as now, and logs a line either way.

@@ -45,6 +45,12 @@
 
         public const string MessagesIdAgentKey = "messages_id_agent_key";
 
+        /// <summary>
+        /// Tag of this screen's lines in the device log. The lines carry ids and states, never
+        /// names or message text.
+        /// </summary>
+        private const string LogTag = nameof(MessagesActivity);
+
         private MessagesAdapter messagesAdapter;
 
         /// <summary>
@@ -76,10 +82,20 @@
             // null; an extra of 42 gives IdCustomer 42 and customer mode.
             IdCustomer = idCustomer == 0 ? (long?)null : (long?)idCustomer;
 
+            Android.Util.Log.Info(LogTag, $"Opening messages for {DescribeOwner()}, agent extra {idAgent}.");
+
             if (IdCustomer != null) /* Get information about the current customer */
             {
                 // Customer may be null here; the subtitle call and StartUp both tolerate that.
                 Customer = Customer.GetInstance(IdCustomer);
+
+                if (Customer == null)
+                {
+                    // An unknown customer ends in the same no-data view as a customer without
+                    // messages; this line tells the two apart.
+                    Android.Util.Log.Warn(LogTag, $"Customer {IdCustomer} was not found; the list stays empty.");
+                }
+
                 SetSubtitle(Customer?.DsCustomer);
             }
             else
@@ -130,10 +146,7 @@
             {
                 // The event is raised before base handling, as the screen is left through the
                 // toolbar arrow.
-                if (IsMessagesChanged)
-                {
-                    GlobalEvents.OnUserMessagesChanged();
-                }
+                NotifyMessagesChanged("toolbar arrow");
             }
 
             return base.OnOptionsItemSelected(item);
@@ -148,10 +161,32 @@
             // flag is still readable because the object lives on.
             base.OnBackPressed();
 
-            if (IsMessagesChanged)
-            {
-                GlobalEvents.OnUserMessagesChanged();
-            }
+            NotifyMessagesChanged("back button");
+        }
+
+        /// <summary>
+        /// Raises the change event if a saved toggle asked for it, and logs the decision
+        /// </summary>
+        /// <param name="exitName">How the screen is being left, for the log only</param>
+        private void NotifyMessagesChanged(string exitName)
+        {
+            if (!IsMessagesChanged)
+            {
+                Android.Util.Log.Debug(LogTag, $"Leaving by {exitName}; no message change to announce.");
+                return;
+            }
+
+            // Logged first, so that an exception from a subscriber can be traced to this call.
+            Android.Util.Log.Info(LogTag, $"Leaving by {exitName}; announcing changed messages.");
+            GlobalEvents.OnUserMessagesChanged();
+        }
+
+        /// <summary>
+        /// Names the owner of the list by id for the log, e.g. "customer 42"
+        /// </summary>
+        private string DescribeOwner()
+        {
+            return IdCustomer != null ? $"customer {IdCustomer}" : $"user {Global.User.IdUser}";
         }
 
         private void SetControlsAndEvents()
@@ -186,6 +221,8 @@
             messagesAdapter = new MessagesAdapter(this, messages);
             rcvMessages.SetAdapter(messagesAdapter);
 
+            Android.Util.Log.Info(LogTag, $"Loaded {messages.Count} messages for {DescribeOwner()}; the adapter holds {messagesAdapter.ItemCount} rows.");
+
             /* Display text notification if there are no messages */
             if (messagesAdapter.ItemCount == 0)
             {
@@ -211,27 +248,40 @@
             message.MessageDetail.FlRead = !isRead;
             message.MessageDetail.VrFlSent = false;
 
+            string savedFor;
+
             /* Who to save notte */
             if (message.IdMessageType.Equals(MessageTypes.FROM_CUSTOMER.ToInt64()))
             {
                 message.MessageDetail.IdCustomer = IdCustomer;
+                // In user mode there is no customer id, and the log says so.
+                savedFor = "customer " + (IdCustomer?.ToString() ?? "none");
             }
             else
             {
                 message.MessageDetail.IdUser = Global.User.IdUser;
-            }
+                savedFor = $"user {Global.User.IdUser}";
+            }
+
+            /* One description for every outcome below */
+            string toggle = $"read state {isRead} -> {!isRead} of the message at position {position} (type {message.IdMessageType}, saved for {savedFor})";
 
             /* Save changes */
             try
             {
-                // When Save returns false the row is left as it was and GetErrorText is shown;
-                // only a true result refreshes the row.
+                // When Save returns false the row is left as it was and GetErrorText is logged and
+                // shown; only a true result refreshes the row.
                 if (!message.MessageDetail.Save())
                 {
-                    ControlUtils.NotificationShow(this, message.MessageDetail.GetErrorText(), Resource.Drawable.Error);
+                    var errorText = message.MessageDetail.GetErrorText();
+                    Android.Util.Log.Warn(LogTag, $"Save refused {toggle}: {errorText}");
+                    ControlUtils.NotificationShow(this, errorText, Resource.Drawable.Error);
                 }
                 else
                 {
+                    // Logged before the row is refreshed, so that a failing refresh is not taken
+                    // for a failed save.
+                    Android.Util.Log.Info(LogTag, $"Saved {toggle}.");
                     messagesAdapter.UpdateItemAtPosition(position, message);
 
                     // The flag only goes from false to true, and only supervisor messages set it;
@@ -248,7 +298,9 @@
             }
             catch (Exception ex)
             {
-                // An exception from Save becomes a notification, and the flag is left unchanged.
+                // An exception from Save or the row refresh is logged and becomes a notification,
+                // and the flag is left unchanged.
+                Android.Util.Log.Error(LogTag, $"Exception while saving or showing {toggle}: {ex}");
                 ControlUtils.NotificationShow(this, ex.ToString(), Resource.Drawable.Error);
             }
         }
